On the character selection screen, the detail modal, the band enrollment object, the enchant and evolve detail panels and the top select panel are all looked up by name right after they are created. If one with the same name is still around, the old one can be set up or moved and the new one left blank or off screen. Each step should always act on the object it has just created. Tapping a second icon while a detail modal still exists should replace that modal, so only the latest choice is open. Everything else should behave as it does today.

The screen creates several objects from prefabs and then needs to do something with each: set it up, place it, or start its transition. In most places it throws away what InstantiateObjects hands back and searches for the object again by name. That search only gives the right answer when exactly one object carries the name, and nothing in these methods guarantees that.

The clearest case is onPushCharaIcon. It creates a MumonDetailModal under the parent, then asks the parent for a child of that name, and FindChild returns the first match. Suppose a modal for character A still exists when the player taps character B. setChara becomes B and a second modal is created, but the lookup returns the first one. That older modal receives setActive with B, while the new one never receives its character, status or receiver, and probably sits on top as an empty window.

The detail panels have the same weakness on a larger scale, because GameObject.Find searches the whole scene and gives no useful promise about which of several active matches it returns. Both detail panels call back into this selection screen when the player returns from them, so an outgoing panel can probably still be alive while the player picks the next character. Say an old 221_Panel_enchantDetail is still there and the search picks it. The old panel then gets the new character, is moved to hidePosition and starts the transition, while the fresh panel has no character and stays wherever its prefab puts it.

The evolve path is half right already, which also shows the way out. makeEvolvItem keeps the returned object, sets it up and places it at hidePosition. The caller then searches for 231_Panel_evolvDetail by name to start the move. With a leftover panel, the correctly prepared one can stay at hidePosition while the leftover is moved, and endFlg is set regardless.

So the remedy is to use the returned object everywhere, as makeEvolvItem does. I have both make methods return the panel they prepared, and execPushChara passes that to onMoveItems_StartMove. The enrollment object gets its band id and callback through the returned reference too, and the back path in the enchant case uses one reference for the move and for checkBadge. With the leftover enchant panel from before, the new panel now gets the character, the hidden start position and the transition, and the leftover is not touched.

I considered destroying any object of the same name before creating a new one and keeping the lookups. That does not work on its own in Unity, because Destroy only takes effect at the end of the frame, so a lookup straight afterwards can still find the dying object. Giving each instance a unique name would avoid the clash, but other code may well search for these panels by their present names, and the names are not the fault anyway.

The modal needs slightly more than the returned reference. If I only set up the new modal correctly, tapping A and then B would leave two working modals, one for each character, while setChara holds only B. Backing out of B and deciding on A's modal would then probably proceed with B. I therefore remember the last modal and destroy it before opening the next. For the same two taps, A's modal goes away, B's modal gets B, and setChara is B as well.

Remembering the modal needs no reset when it closes, since Unity makes a reference to a destroyed object compare equal to null. The check is therefore false on the first tap and after a modal has been destroyed normally. I prefer replacing to ignoring the second tap: if a modal were ever hidden without being destroyed, ignoring taps would lock the player out of every other icon, whereas replacing always leads to a usable modal.

I keep the rest as it is. The prefab names and parents are the same, 02_PanelMumon is still found by name because it is an existing container and not something created here, and the sequence of setup, placement and move does not change. Characters named "???" are still ignored in execPushChara. I also do not limit repeated enrollment requests: dropping one could block a retry after a failure, and how that object ends its life would have to be checked first.

A test should place a decoy with the expected name in the scene before each step. For enchant and evolve it should assert that the new panel holds the chosen character and is the one handed to the move, with the decoy unchanged. For the modal, it should tap A and then B, let a frame pass, and expect one modal showing B. The back path deserves the same decoy check for 20_PanelSelect, and an ordinary single tap should still open one modal with the right character and status.

@@ -24,6 +24,8 @@
 	
 	// バンド情報
 	GameObject bandParent;
+	// Detail modal of the latest icon tap; compares equal to null once it has been destroyed.
+	GameObject bandDetailModal;
 	void Start () {
 	}
 	
@@ -154,10 +156,14 @@
 	public override void onPushCharaIcon(CharaInfo i_chara) {
 		setChara = i_chara;
 		// 拡大表示表示
-		InstantiateObjects("Prefabs/2_BandItems/", "MumonDetailModal", transform.parent.gameObject);
-		// The new modal is looked up by name under the parent; FindChild returns the first child
-		// with that name.
-		transform.parent.FindChild("MumonDetailModal").GetComponent<band_Controller_charaSelectModal> ().setActive (i_chara, syori_status, gameObject);
+		// Only the modal of the latest tap may stay open, so that it always matches setChara.
+		if(bandDetailModal != null){
+			Destroy(bandDetailModal);
+		}
+		// A destroyed modal can still be found by name until the end of the frame, so the new one
+		// is reached through the returned object.
+		bandDetailModal = InstantiateObjects("Prefabs/2_BandItems/", "MumonDetailModal", transform.parent.gameObject);
+		bandDetailModal.GetComponent<band_Controller_charaSelectModal> ().setActive (i_chara, syori_status, gameObject);
 	}
 	
 	public void onRecvSelDecide(){
@@ -178,8 +184,9 @@
 		// endEnrollBand when done, which proceeds with setChara.
 		if( gameConfig.endTutorialMode )
 		{
-			InstantiateObjects("Prefabs/D_ConnectObjects/","00_EnrollBand", gameObject);
-			transform.FindChild("00_EnrollBand").GetComponent<quest_EnrollBandInfo>().setActive(i_band_id, endEnrollBand);
+			// The returned object is used because an earlier 00_EnrollBand may still be a child.
+			GameObject obj_enroll = InstantiateObjects("Prefabs/D_ConnectObjects/","00_EnrollBand", gameObject);
+			obj_enroll.GetComponent<quest_EnrollBandInfo>().setActive(i_band_id, endEnrollBand);
 		}
 	}
 
@@ -192,32 +199,40 @@
 		if(i_chara.name != "???"){
 			switch(syori_status){
 			case CHARA_ENCHANT:
-				makeEnchantItem(i_chara);
-				onMoveItems_StartMove(GameObject.Find("221_Panel_enchantDetail"), gameObject);
+				GameObject obj_enchant = makeEnchantItem(i_chara);
+				onMoveItems_StartMove(obj_enchant, gameObject);
 				endFlg = true;
 				break;
 			case CHARA_EVOLV:
-				makeEvolvItem(i_chara);
-				onMoveItems_StartMove(GameObject.Find("231_Panel_evolvDetail"), gameObject);
+				GameObject obj_evolv = makeEvolvItem(i_chara);
+				onMoveItems_StartMove(obj_evolv, gameObject);
 				endFlg = true;
 				break;
 			}
 		}
 	}
 
-	void makeEnchantItem(CharaInfo i_chara){
-
-		InstantiateObjects("Prefabs/2_BandItems/", "221_Panel_enchantDetail", GameObject.Find("02_PanelMumon"));
-		GameObject.Find("221_Panel_enchantDetail").GetComponent<band_Controller_enchantDetail>().setActive(i_chara);
+	/// <summary>
+	/// Creates the enchant detail panel for the character and returns that very panel, so the move
+	/// never picks up an older one of the same name.
+	/// </summary>
+	GameObject makeEnchantItem(CharaInfo i_chara){
+		GameObject obj_enchantdetail = InstantiateObjects("Prefabs/2_BandItems/", "221_Panel_enchantDetail", GameObject.Find("02_PanelMumon"));
+		obj_enchantdetail.GetComponent<band_Controller_enchantDetail>().setActive(i_chara);
 		// The enchant panel is parented under 02_PanelMumon, found by name, while the evolve panel
 		// goes under this object's parent; both start at hidePosition before the move.
-		GameObject.Find("221_Panel_enchantDetail").transform.position = hidePosition;
-	}
-
-	void makeEvolvItem(CharaInfo i_chara){
+		obj_enchantdetail.transform.position = hidePosition;
+		return obj_enchantdetail;
+	}
+
+	/// <summary>
+	/// Creates the evolve detail panel for the character and returns it for the move.
+	/// </summary>
+	GameObject makeEvolvItem(CharaInfo i_chara){
 		GameObject obj_evodetail = InstantiateObjects("Prefabs/2_BandItems/", "231_Panel_evolvDetail", transform.parent.gameObject);
 		obj_evodetail.GetComponent<band_Controller_evolvDetail>().setActive( i_chara );
 		obj_evodetail.transform.position = hidePosition;
+		return obj_evodetail;
 	}
 
 	/// <summary>
@@ -227,9 +242,11 @@
 	void onPushBackButton(){
 		switch(syori_status){
 		case CHARA_ENCHANT:
-			InstantiateObjects("Prefabs/2_BandItems/", "20_PanelSelect", GameObject.Find("02_PanelMumon"));
-			onMoveItems_EndMove(GameObject.Find("20_PanelSelect"), gameObject);
-			GameObject.Find ("20_PanelSelect").GetComponent<band_Controller_TopList> ().checkBadge ();
+			// The move and the badge both go to the panel created here, not to an older one that is
+			// still in the scene.
+			GameObject obj_select = InstantiateObjects("Prefabs/2_BandItems/", "20_PanelSelect", GameObject.Find("02_PanelMumon"));
+			onMoveItems_EndMove(obj_select, gameObject);
+			obj_select.GetComponent<band_Controller_TopList> ().checkBadge ();
 			GameObject.Find("02_PanelMumon").GetComponent<band_Controller>().CallHeader();
 			break;
 		case CHARA_EVOLV:
